In the temporary customer grid, the only way to start a quote is to select a row and then move up to the New Quote button. Double-clicking a customer does nothing, and neither does pressing Enter on the selected row, although the grid is read-only and has no other use for either action. Users should be able to open the quote for a customer directly from its row, by double-click or by Enter, and get the same quote form as from the button. Double-clicks outside a customer row must not open anything. The button must keep working as it does now.

The control shows its customers in a grid bound to `bsTempList`, and the header comment states that the button opens a quote form for the grid's current row. The button is the only trigger that the comment names. In the set-up of `gvTempList`, the view gets its `GridControl` and has `OptionsBehavior.Editable` set to false, but no handler is attached to it there. A double-click on a customer therefore only focuses the row, and Enter has no effect that concerns quotes.

This is awkward because picking a customer and quoting is what the grid is for. Since the cells cannot be edited, neither gesture competes with an in-place editor. That setting also matters technically: in an editable grid a double-click tends to go to the cell editor instead of the view, whereas here the view's own `DoubleClick` event is raised reliably.

The simplest approach would be to attach the button's click handler to the view's `DoubleClick` as well. I reject it because the view also raises that event for column headers and for the empty area below the rows. The button works on the current row, so a double-click on a header would open a quote for whichever customer happened to be focused. On an empty list it would show the "Choose a temporary customer first." warning, which makes sense as an answer to a button but not to a stray double-click.

So the double-click handler has to find out what lies under the mouse. `CalcHitInfo` takes a point in grid coordinates and returns a `GridHitInfo` whose `RowHandle` identifies the row at that point. The event is typed as plain `EventArgs`, so I take `MousePosition` and convert it with `gdTempList.PointToClient`. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, which needs one more using directive from a library that is already in use.

A row handle alone is not enough, because the grid also gives handles to group rows, and probably to the filter row if somebody turns it on. `IsDataRow` accepts only handles of real records, so I check it before calling `GetRow`. This matters most for group rows: a double-click there normally expands or collapses the group, and the user has not chosen a customer. The check and the lookup go into `OpenQuoteForRow`, which returns whether it opened a quote, so that the mouse and the keyboard follow the same rule.

For the keyboard, the handler compares `e.KeyData` with `Keys.Enter`. `KeyData` includes the modifier keys, so Ctrl+Enter or Shift+Enter does not match and is left alone. The row is the view's `FocusedRowHandle`. I set `e.Handled` only when a quote was really opened, so Enter on a group row still reaches the grid's own processing. If the hosting form has an accept button, that button may take Enter before the grid sees it, and this still has to be checked in the running program.

The quote form must be filled in the same way whichever route is taken. I therefore move the code that creates and shows `frmQuoteN` into `OpenQuote`, which takes the `TemporaryCustomer`, and the button handler calls it after its existing warning check. Copying the assignments into a second handler would be shorter to write, but a field added later could easily be missed in one of the copies. The form stays modeless, and the comment that explains this moves along with the code it describes.

Take a list of three customers with handles 0, 1 and 2, where row 0 is focused. Today a double-click on the third customer moves the focus to handle 2 and opens nothing, so the user still has to go to the button. With the new handlers, the hit test gives 2, `IsDataRow(2)` is true, and `OpenQuote` receives the third customer and shows a form with `QT` set to `TempCustQuote`. If the user groups the grid and double-clicks the first group row, the handle is -1, `IsDataRow(-1)` is false, and no form appears.

Callers need no change. `frmTempCust` sets `CompName` and assigns a query filtered by `ReferenceComp` to `bsTempList.DataSource`, and both members keep their names and types. The header comment and the class summary do need new wording, because each should now name all the ways in which a quote can be opened.

A test should pin down that a double-click on a customer's row, and Enter on the focused row, each open one quote form for exactly that customer. It should do this after sorting by a column too, since handles follow the displayed order and `GetRow` has to return the matching record. It should also confirm that a double-click on a column header, on a group row or on the empty area opens nothing and shows no message. Finally, the button should still warn when there is no customer to choose.

@@ -2,20 +2,22 @@
  * Shows a read-only grid of temporary customers bound to bsTempList, under a header that names the
  * company and holds a New Quote button. Nothing here fills bsTempList, so the rows come from
  * whatever is assigned to its data source. The button opens a quote form for the grid's current
- * row and passes CompName along with it.
+ * row and passes CompName along with it. Double-clicking a customer row, or pressing Enter on the
+ * focused one, opens the same form for that row.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MelvinixDataLib;
 
 namespace MiraLin
 {
     /// <summary>
     /// The temporary customers of one company list (CompName), bound by frmTempCust through bsTempList, with a quote
-    /// for the chosen temporary customer.
+    /// for the chosen temporary customer, opened by the New Quote button, by a double-click on the row or by Enter.
     /// </summary>
     public class ctrlTempCustDetails : XtraUserControl
     {
@@ -54,6 +56,52 @@
                 XtraMessageBox.Show("Choose a temporary customer first.", "New Quote", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            OpenQuote(tc);
+        }
+
+        private void gvTempList_DoubleClick(object sender, EventArgs e)
+        {
+            // The view also raises DoubleClick for column headers and the empty area, so the row
+            // is taken from the mouse position and not from the focused row.
+            GridHitInfo hit = gvTempList.CalcHitInfo(gdTempList.PointToClient(MousePosition));
+            OpenQuoteForRow(hit.RowHandle);
+        }
+
+        private void gvTempList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Enter is left to the grid when the focused row is not a customer.
+            if (OpenQuoteForRow(gvTempList.FocusedRowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a quote for the customer at rowHandle. Returns false, without a message, when the
+        /// handle is not that of a customer row, such as a group row or no row at all.
+        /// </summary>
+        private bool OpenQuoteForRow(int rowHandle)
+        {
+            if (!gvTempList.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+            TemporaryCustomer tc = gvTempList.GetRow(rowHandle) as TemporaryCustomer;
+            if (tc == null)
+            {
+                return false;
+            }
+            OpenQuote(tc);
+            return true;
+        }
+
+        private void OpenQuote(TemporaryCustomer tc)
+        {
             // The quote form is shown modeless, so this control neither waits for it nor reloads
             // the list afterwards.
             frmQuoteN frm = new frmQuoteN();
@@ -94,7 +142,10 @@
             this.gdTempList.Name = "gdTempList";
             this.gdTempList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvTempList });
             this.gvTempList.GridControl = this.gdTempList;
+            // Read-only cells open no editor, so the view itself receives the double-click and Enter.
             this.gvTempList.OptionsBehavior.Editable = false;
+            this.gvTempList.DoubleClick += new EventHandler(this.gvTempList_DoubleClick);
+            this.gvTempList.KeyDown += new KeyEventHandler(this.gvTempList_KeyDown);
 
             this.Controls.Add(this.gdTempList);
             this.Controls.Add(this.pnlTop);
